An image attached to an entry can be renamed in its edit pop-up, but the picture itself cannot be changed. A user who wants a newer screenshot or a corrected photo has to delete the attachment and add a new one, which loses the name they gave it and creates a different record. The image view model should also let the user replace the picture from a file or from the clipboard, after confirming, while keeping the attachment and its name. The thumbnail in the list and the large image in the pop-up should update straight away.

Right now the view model wraps one Attachments record and exposes Name, Thumb and Image. It offers two commands, EditCommand and DeleteCommand. Creating an attachment happens only in the two static factories. FromFile calls ImageHelper.GetBytesFromImageFile and FromClipboard calls ImageHelper.GetBytesFromClipboardImage. Each shows its own message when no bytes come back. Otherwise each builds a fresh Attachments with a new Guid and lets ImageHelper.SetImage fill in the rest. After that, nothing in the class ever writes Content or Thumb again. The comment on Thumb says so: no change notification for Thumb or Image is raised here.

So "replace the picture" today means delete plus add. Suppose an image is called "Holiday.png" and the user pastes a better version from the clipboard. They confirm the delete, then add from the clipboard. The new record gets a new UID and the name "Clipboard.png", because FromClipboard passes the translated word plus ".png" to SetImage. The user then has to retype "Holiday.png" in the pop-up. With a file the outcome is similar: the name comes from whatever SetImage makes of the file name, not from what the user typed earlier.

With the new commands, the user opens the pop-up for "Holiday.png" and replaces it from the clipboard. The clipboard bytes are read first. If there are none, the familiar "There is no image in the clipboard." message appears and nothing changes. Otherwise a confirmation asks "Do you really want to replace the image Holiday.png?" with OK and Cancel. On OK, SetImage runs on the existing _image with "Clipboard.png" as its file name and the new bytes. The name is then set back to "Holiday.png", and PropertyChanged fires for "Thumb" and "Image". The record object stays the same, so the parent's list keeps the same item in the same place.

I reuse ImageHelper.SetImage rather than writing Content and Thumb myself. The factories already rely on it to fill every field except UID, and it probably computes the thumbnail. Doing that by hand here would duplicate its logic and could drift from it. The catch is that SetImage probably derives the name from its file name argument, since the clipboard path passes what amounts to a display name. I therefore save _image.Name before the call and write it back afterwards. I write the field directly, not through the Name setter, because the name has not changed from the user's point of view. That means Title needs no update and no "Name" notification is due.

I considered passing the current name as the file name instead. SetImage may read more than the name from that argument, for example something tied to the extension, and the name a user typed need not carry a sensible extension. Passing the real source name and restoring the display name afterwards is the safer choice. UID is never touched by this class after construction, and SetImage probably leaves it alone too, since the factories set it before calling. Keeping the record and its UID is exactly what separates this from delete-and-add. Whether the parent needs to be told that the attachment content changed still has to be checked. Name edits already go straight into the record without telling the parent, so content replacement follows the same path.

The two "no image" messages now live inside the factories, and the replace commands need the same checks and messages. I move them into two private static helpers. One reads a file and one reads the clipboard. Each shows the existing message under the existing translation key when the result is null, and returns the bytes. The clipboard's synthetic file name also becomes a small private property, so the factory and the replace path build "Clipboard.png" the same way. The factories keep their behaviour exactly: same messages, same null return, same UID handling, same name passed to SetImage. Callers such as EntryViewModel that call FromFile and FromClipboard see no difference.

For the file case, the view model has to ask for a file itself. The parent's add-from-file path probably shows its own dialog before calling FromFile, but that code is not reachable from here. Microsoft.Win32.OpenFileDialog is part of WPF's framework assembly, so it needs nothing beyond a using. The filter goes through TranslationHelper under a new key, in line with the other texts. Its default lists the usual raster formats plus an "All files" entry. A user who picks something that is not an image still gets the existing "The file '...' is no image." message, because the bytes go through the same helper. If the dialog is cancelled, ShowDialog returns false or null, and I compare against true, so nothing happens in either case.

Confirmation follows the DeleteCommand pattern: a MessageDialogViewModel with OKCancel, where only Cancel stops the action. I show it after the bytes have been read, not before. That way the user is never asked to confirm a replacement that then fails with "no image". Replacing is destructive in the same way deleting is, because the old bytes are gone and the pop-up has no Cancel, so a confirmation is warranted. The new prompt text gets its own key, ImageViewModel.0005, and the filter uses 0006, following the numbering already in the file.

Notifications are the other half. Thumb and Image are computed properties that decode a new BitmapImage from the stored bytes on every read, so nothing is cached that would need clearing. Raising PropertyChanged for both names is enough for the list's thumbnail and the pop-up's large image to re-read. The pop-up shell and the edit view both use this same object as their data context, so the big image in an open pop-up refreshes too. I update the comment on Thumb, which would otherwise say that no notification for Thumb or Image is raised here. I also extend the header comment to describe the replace commands.

Each new command body is wrapped in the same try/catch that EditCommand and DeleteCommand use, reporting through ErrorHandler.Instance.HandleError with MethodBase.GetCurrentMethod(). A failing SetImage or a clipboard error then surfaces the same way other command failures do. The commands are exposed as ICommand properties that return a new RelayCommand, exactly like the existing two, so XAML can bind them under the names ReplaceFromFileCommand and ReplaceFromClipboardCommand. The edit view still needs buttons bound to them; that is probably a small follow-up in ImageEditView's markup.

One edge case is replacing with identical bytes. That is harmless: SetImage rewrites the same content, the name is restored, and the bitmaps re-decode. Another is an attachment whose Thumb was null. After SetImage it probably has one, and the list starts showing it once the notification fires. A third is the CancelVisibility comment in the constructor. It stays true, because replacement, like renaming, goes straight into the attachment, and the view model keeps no earlier value to return to.

A test should pin down four things. Replacing keeps the same Attachments instance and the same UID. Name is unchanged after replacing from the clipboard, not "Clipboard.png". PropertyChanged fires for "Thumb" and "Image" and not for "Name". Cancelling the confirmation leaves Content untouched. A further test can check that FromClipboard with an empty clipboard still returns null and still names a new attachment "Clipboard.png" when there is an image. That guards the refactored factory.

@@ -5,7 +5,9 @@
  * straight into the attachment and keep the dialog Title in step. Thumb and Image decode the
  * stored bytes into a new BitmapImage on every read. EditCommand shows ImageEditView bound to this
  * same object in a PopUpDialogShellView, and DeleteCommand confirms before handing the attachment
- * to the parent EntryViewModel.
+ * to the parent EntryViewModel. The replace commands put new bytes from a file or the clipboard into
+ * the same attachment after a confirmation, keep its name, and raise change notifications for Thumb
+ * and Image.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using ralbeVia.ErrorHandling;
 using ralbeVia.Translation;
 using ralbeVia.Utils.WPF;
@@ -47,14 +50,11 @@
         /// </summary>
         internal static ImageViewModel FromFile(EntryViewModel parent, string fileName)
         {
-            // A null result means the file could not be read as an image; the caller then gets
-            // null and must check for it.
-            byte[] content = ImageHelper.GetBytesFromImageFile(fileName);
-            if (content == null)
-            {
-                new MessageDialogViewModel(string.Format(TranslationHelper.TranslateText("ImageViewModel.0001", "The file '{0}' is no image."), fileName)).ShowDialog();
+            // A null result means the file could not be read as an image; the message has then
+            // been shown, and the caller gets null and must check for it.
+            byte[] content = ReadImageFile(fileName);
+            if (content == null)
                 return null;
-            }
             // Only the UID is set here; the other fields are left to ImageHelper.SetImage.
             var image = new Attachments { UID = Guid.NewGuid() };
             ImageHelper.SetImage(image, fileName, content);
@@ -66,17 +66,43 @@
         /// </summary>
         internal static ImageViewModel FromClipboard(EntryViewModel parent)
         {
+            byte[] content = ReadClipboardImage();
+            if (content == null)
+                return null;
+            var image = new Attachments { UID = Guid.NewGuid() };
+            ImageHelper.SetImage(image, ClipboardFileName, content);
+            return new ImageViewModel(parent, image);
+        }
+
+        /// <summary>
+        /// Reads the file as image bytes; shows a message and returns null when it holds no image.
+        /// </summary>
+        private static byte[] ReadImageFile(string fileName)
+        {
+            byte[] content = ImageHelper.GetBytesFromImageFile(fileName);
+            if (content == null)
+                new MessageDialogViewModel(string.Format(TranslationHelper.TranslateText("ImageViewModel.0001", "The file '{0}' is no image."), fileName)).ShowDialog();
+            return content;
+        }
+
+        /// <summary>
+        /// Reads the clipboard image bytes; shows a message and returns null when there is none.
+        /// </summary>
+        private static byte[] ReadClipboardImage()
+        {
             byte[] content = ImageHelper.GetBytesFromClipboardImage();
             if (content == null)
-            {
                 new MessageDialogViewModel(TranslationHelper.TranslateText("ImageViewModel.0002", "There is no image in the clipboard.")).ShowDialog();
-                return null;
-            }
-            var image = new Attachments { UID = Guid.NewGuid() };
-            // The name passed for a clipboard image is the translated word plus ".png", so in
-            // English it is "Clipboard.png".
-            ImageHelper.SetImage(image, TranslationHelper.TranslateText("ImageViewModel.0003", "Clipboard") + ".png", content);
-            return new ImageViewModel(parent, image);
+            return content;
+        }
+
+        /// <summary>
+        /// The name passed for a clipboard image is the translated word plus ".png", so in
+        /// English it is "Clipboard.png".
+        /// </summary>
+        private static string ClipboardFileName
+        {
+            get { return TranslationHelper.TranslateText("ImageViewModel.0003", "Clipboard") + ".png"; }
         }
 
         public Attachments Attachment
@@ -103,8 +129,8 @@
 
         public BitmapImage Thumb
         {
-            // A new BitmapImage is decoded on every read, and no change notification for Thumb or
-            // Image is raised here.
+            // A new BitmapImage is decoded on every read. Change notifications for Thumb and Image
+            // are raised only when the content is replaced through the replace commands.
             get { return CreateBitmapImage(_image.Thumb); }
         }
 
@@ -177,6 +203,81 @@
         }
         #endregion
 
+        #region ReplaceFromFileCommand
+        public ICommand ReplaceFromFileCommand
+        {
+            get { return new RelayCommand(param => DoExecuteReplaceFromFileCommand()); }
+        }
+
+        private void DoExecuteReplaceFromFileCommand()
+        {
+            try
+            {
+                var dialog = new OpenFileDialog
+                {
+                    Filter = TranslationHelper.TranslateText("ImageViewModel.0006", "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff|All files|*.*")
+                };
+                if (dialog.ShowDialog() != true)
+                    return;
+
+                byte[] content = ReadImageFile(dialog.FileName);
+                if (content == null)
+                    return;
+
+                ReplaceContent(dialog.FileName, content);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleError(MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+        #endregion
+
+        #region ReplaceFromClipboardCommand
+        public ICommand ReplaceFromClipboardCommand
+        {
+            get { return new RelayCommand(param => DoExecuteReplaceFromClipboardCommand()); }
+        }
+
+        private void DoExecuteReplaceFromClipboardCommand()
+        {
+            try
+            {
+                byte[] content = ReadClipboardImage();
+                if (content == null)
+                    return;
+
+                ReplaceContent(ClipboardFileName, content);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleError(MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Puts new image bytes into this attachment after a confirmation. The attachment keeps
+        /// its name; Thumb and Image are announced as changed.
+        /// </summary>
+        private void ReplaceContent(string fileName, byte[] content)
+        {
+            var messageView = new MessageDialogViewModel(
+                string.Format(TranslationHelper.TranslateText("ImageViewModel.0005", "Do you really want to replace the image {0}?"), Name),
+                MessageDialogButtons.OKCancel);
+            // As with deleting, only a Cancel result stops the replacement.
+            if (messageView.ShowDialog() == MessageDialogResult.Cancel)
+                return;
+
+            // SetImage may take the name from fileName; the name of the attachment is kept, so
+            // Title and Name stay as they are.
+            string name = _image.Name;
+            ImageHelper.SetImage(_image, fileName, content);
+            _image.Name = name;
+            InvokePropertyChanged("Thumb");
+            InvokePropertyChanged("Image");
+        }
+
         /// <summary>
         /// Closing is never cancelled by this view model.
         /// </summary>
